A scan can hang forever. On devices with DataWedge, Scan waits until the broadcast receiver delivers a result, and nothing else can end that wait. If the trigger is never pulled or the broadcast never arrives, the caller's await never returns. The camera path likewise waits for as long as the scanner screen stays open.

Callers should be able to set an optional time limit that covers both paths. When the limit passes, the scan should end with a clear "timed out" error message rather than hang. When no limit is set, scanning should behave exactly as it does today.

Scan has two real paths. When the DataWedge package is installed, it creates a TaskCompletionSource, hands it to DataWedgeBroadcastReceiver.StartScanWithCompletion, and awaits the source's task. The comment there says it outright: it resumes only once the receiver sets a result, and no timeout is applied. When the device has a camera instead, it awaits new MobileBarcodeScanner().Scan(). That call only finishes when a barcode is read or the user leaves the scanner screen. A null result becomes an error result with "Barcode Scanning is not able to scan.". Neither path has any way to give up on its own.

On the DataWedge path this is the more serious gap. If the user never presses the trigger, or the broadcast goes astray, the awaiting code is parked for good. Because each call creates a fresh completion source, a second call just starts another endless wait.

I want an optional ScanTimeout on the plugin, of type TimeSpan?. It defaults to null so that every existing caller keeps today's behaviour. When it is set, either path returns a BarcodeScanResult whose ErrorMessage is a new public constant, ScanTimedOutMessage. Callers can compare against the constant rather than parse the text. I put the property on the class rather than on IBarcodeScanner, which lives in another project. Callers reach it through BarcodeScannerPlugin.Current or a cast. The receiver already uses Current, so that access pattern is established.

The setter validates the value. A zero or negative span makes no sense as a limit. Task.Delay also rejects spans whose millisecond count exceeds int.MaxValue. So the setter throws ArgumentOutOfRangeException for either case, at configuration time rather than in the middle of a scan.

For the DataWedge path, the obvious alternative is to call TrySetResult on the completion source with a timeout result when the delay fires. I avoid that. I do not know whether the receiver later calls SetResult or TrySetResult on the same source. If it calls SetResult on an already-completed source, it would throw inside a broadcast callback. Instead I race the task against a Task.Delay with Task.WhenAny, inside a small helper, WaitWithTimeout. On timeout the helper returns the timed-out result and leaves the source alone. A late broadcast then completes a task nobody is awaiting any more, which is harmless. The comment above that await is rewritten to say this.

The receiver also raises OnBarcodeScanned through Current. That separate notification is untouched, so a late DataWedge scan probably still reaches event subscribers even after Scan has returned a timeout. I think that is acceptable, because the event is documented independently of Scan.

For the camera path, racing alone is not enough. Returning early would leave the scanner activity open on screen. So I keep a reference to the MobileBarcodeScanner, start its Scan task, and race that task against the delay. On timeout I set a timedOut flag and call scanner.Cancel(), which ZXing's scanner provides for this purpose. I still await the original scan task afterwards. Cancel probably makes it finish with null, but if a barcode was read in the instant before the cancel, the real result wins, because the result != null branch is checked first.

A new else-if (timedOut) branch then returns the timed-out result. The plain else keeps the existing "not able to scan" message for a user who backs out. The await after WhenAny resumes on the caller's synchronization context, so Cancel runs on the UI thread when Scan was called from there.

Both races use a CancellationTokenSource, wrapped in using, to cancel the Task.Delay when the scan wins. Otherwise each fast scan would leave a timer running until the full timeout. A cancelled delay only marks that task Canceled. WhenAny never throws because of it, and nobody awaits the delay. This is why System.Threading becomes an import. I read ScanTimeout once into a local in each race, so a change from another thread between the HasValue check and the Value read cannot cause a null dereference.

Some examples. With ScanTimeout left null on a DataWedge device, Scan awaits scanCompletionSource.Task exactly as now, and returns whatever the receiver sets. With ScanTimeout set to ten seconds and no trigger press, the present code never returns. The new code returns a result with ErrorMessage equal to ScanTimedOutMessage after ten seconds, with Data unset. On a camera-only device with the same ten seconds and the user staring at the preview, the scanner is cancelled at ten seconds. The result is the timed-out message rather than "Barcode Scanning is not able to scan.". If that user instead presses back after three seconds, the scan ends with null and timedOut is false, so they get "not able to scan" as today. A device with neither DataWedge nor a camera still gets the "not currently available" result immediately, since that return is untouched.

Tests should pin down several things. A null ScanTimeout never produces the timed-out message. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. A DataWedge completion that arrives before the limit is returned unchanged. One that never arrives yields ScanTimedOutMessage roughly after the limit. Completing the source after a timeout must not throw. On the camera path, a cancelled scan reports the timeout message and a user-cancelled scan does not. The header comment is updated to describe the timeout so it stays accurate about how Scan ends.

@@ -3,7 +3,9 @@
  * installed, the scan is handed to DataWedgeBroadcastReceiver and awaited through a
  * TaskCompletionSource. Otherwise the device camera is used through ZXing's MobileBarcodeScanner,
  * and a device with neither gets a result holding only an error message. Each constructed instance
- * becomes the static Current and captures Forms.Context, which Scan uses on both paths.
+ * becomes the static Current and captures Forms.Context, which Scan uses on both paths. When
+ * ScanTimeout is set, either path gives up after that long and returns a result carrying
+ * ScanTimedOutMessage; left null, a scan waits indefinitely as before.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -12,6 +14,7 @@
 using Cylavia.CC.EMF.Framework.CustomControls.Droid.Dependency;
 using Cylavia.CC.EMF.Framework.CustomControls.Droid.Plugin;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing.Mobile;
@@ -38,6 +41,27 @@
         {
             get { return current; }
             set { current = value; }
+        }
+
+        public const string ScanTimedOutMessage = "Barcode Scanning timed out before a barcode was read.";
+
+        private TimeSpan? scanTimeout;
+
+        /// <summary>
+        /// How long Scan waits for a barcode before giving up, on both the DataWedge and the
+        /// camera path. Null, the default, waits indefinitely. Must be positive when set.
+        /// </summary>
+        public TimeSpan? ScanTimeout
+        {
+            get { return scanTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ScanTimeout must be a positive span no longer than int.MaxValue milliseconds.");
+                }
+                scanTimeout = value;
+            }
         }
 
         public event EventHandler<string> BarcodeScanned;
@@ -84,17 +108,39 @@
             {
                 var scanCompletionSource = new TaskCompletionSource<BarcodeScanResult>();
                 DataWedgeBroadcastReceiver.StartScanWithCompletion(context, scanCompletionSource);
-                // Resumes only once the receiver sets a result on the source; no timeout is
-                // applied here.
-                barcodeScanResult = await scanCompletionSource.Task;
+                // Resumes once the receiver sets a result on the source, or once ScanTimeout
+                // elapses if it is set. The source is left untouched on timeout so a late result
+                // from the receiver still completes it harmlessly.
+                barcodeScanResult = await WaitWithTimeout(scanCompletionSource.Task);
                 return barcodeScanResult;
             }
             else if (context.PackageManager
                     .HasSystemFeature(PackageManager.FeatureCamera))
             {
-                var result = await new MobileBarcodeScanner().Scan();
+                var scanner = new MobileBarcodeScanner();
+                var scanTask = scanner.Scan();
+                var timedOut = false;
+                var timeout = ScanTimeout;
+                if (timeout.HasValue)
+                {
+                    using (var delayCancellation = new CancellationTokenSource())
+                    {
+                        var finished = await Task.WhenAny(scanTask, Task.Delay(timeout.Value, delayCancellation.Token));
+                        if (finished != scanTask)
+                        {
+                            // Closing the scanner makes the pending scan finish, normally with null.
+                            timedOut = true;
+                            scanner.Cancel();
+                        }
+                        else
+                        {
+                            delayCancellation.Cancel();
+                        }
+                    }
+                }
+                var result = await scanTask;
                 // A null result becomes an error result, so callers never receive null from the
-                // camera path.
+                // camera path; a scan cut short by ScanTimeout reports ScanTimedOutMessage.
                 if (result != null)
                 {
                     barcodeScanResult = new BarcodeScanResult()
@@ -102,6 +148,10 @@
                         Data = result.Text,
                         BarcodeFormatType = result.BarcodeFormat,
                     };
+                }
+                else if (timedOut)
+                {
+                    barcodeScanResult = CreateTimedOutResult();
                 }
                 else
                 {
@@ -117,5 +167,32 @@
                 ErrorMessage = "Barcode Scanning is not currently available for your device."
             };
         }
+
+        private async Task<BarcodeScanResult> WaitWithTimeout(Task<BarcodeScanResult> scanTask)
+        {
+            var timeout = ScanTimeout;
+            if (!timeout.HasValue)
+            {
+                return await scanTask;
+            }
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(scanTask, Task.Delay(timeout.Value, delayCancellation.Token));
+                if (finished != scanTask)
+                {
+                    return CreateTimedOutResult();
+                }
+                delayCancellation.Cancel();
+                return await scanTask;
+            }
+        }
+
+        private static BarcodeScanResult CreateTimedOutResult()
+        {
+            return new BarcodeScanResult()
+            {
+                ErrorMessage = ScanTimedOutMessage,
+            };
+        }
     }
 }
